Most network tests in this file run against only one byte order. The raw-capture path (GetRawData and the capture stream) is tried only on an even, big-endian port. The power reading and the dropped-connection path are tried only on an odd port. A byte-order mistake confined to one of those paths on the other parity would go unnoticed. Captures are also never longer than eight samples. Every network path should be covered on both parities, with values, offsets and capture lengths that make a swapped word or a misplaced block obvious.

The class already shows the reason parity matters. StartServer picks a free port of the requested parity, and its summary says an even port speaks big-endian words. The first test, NetworkPort_RegistersEventsWaitsAndDisconnect, is a theory over both parities, and its opening assertion on VersionString exists to prove both ends agree on the byte order. The tests after it each fix the parity to a single value. The dropped-connection test and the power test pass false to RunConnected. The receiver test passes true. So the capture data that comes back through GetRawData and CaptureMemoryStream has only been checked in big-endian words. ZynqEvalBoardMeasurePower and the error path after server.Dispose have only been checked in the other order.

Those are the paths where a swap is most likely to hide. A capture is bulk data, and it probably travels through a different read routine than a single register does. The power call returns doubles that the server computes, so there are probably more words to convert. The same conversions on the other parity are simply never exercised.

The simplest fix also matches the file's own convention. Each of these tests becomes a theory with an InlineData row per parity, the same way the first test already does it. I considered a shared MemberData source of parities, but the file uses plain InlineData everywhere, and the power and receiver tests need extra columns anyway. Rows stay the clearest form. Splitting each test into an even and an odd method would only duplicate bodies.

Running both parities is only useful if the data would actually look wrong when swapped. The existing register check uses 0x12345678, which does reveal a swap, but it reads the same register repeatedly. I want a dedicated round-trip test on both parities with words chosen so each possible failure gives a distinct wrong value.

On TrigHoldOff I use 0x01000000, which reads back as 1 if swapped, and 0x000000FF, which reads back as 0xFF000000, a negative number. I also use 0x00010200, whose outer and inner bytes differ. The first test already proves the stub keeps the full 32 bits of that register, because 0x12345678 comes back intact.

For the block at ColorMapRamAddr I use int.MinValue, which would read back as 128 after a swap. I use 0x7F80FF01, which has a different value in every byte. I also use -1. That one does not change under a swap; it is there for the sign run across all four bytes.

The existing block check reads with an offset of 1 into a zero-filled array. It shows the first element is untouched, but only because it was already zero. I read into a padded array of five distinct values at offset 1. That pins down that the words land at positions one to three and that both the element before and the element after stay as they were: { 11, int.MinValue, -1, 0x7F80FF01, 55 }.

A one-word write over the start of the block should change only the first word, giving { 0x00FF00FF, -1, 0x7F80FF01 }. That catches a write that ignores its count or always sends a fixed length. I also read with offset 0, which no test does today.

The receiver test also gets a second capture length. Today BlockSize is 8, which gives 16 interleaved I and Q words, or 64 bytes. A transfer that small probably never crosses a buffer or chunk boundary in the port. Adding a row with 64 samples makes the capture 128 words, or 512 bytes. To support both rows, I derive the word count from the block size as two words per sample, and every literal that followed from 16 is computed from it instead.

The iq pattern keeps its form, with 1000 + i on even indices and -2000 - i on odd ones, so the signs alternate with every word. The stream read starts at byte 8, skipping the first pair, and uses a buffer 100 bytes larger than the whole capture so the read is never limited by the buffer.

For block size 8 the numbers stay exactly as they are now. The read returns 56, the remaining words equal iq.Skip(2), and the position ends at 64. So no existing check gets looser. For block size 64 the read returns 4 * 128 - 8 = 504 bytes, and the position ends at 512. I also add a read at the end of the capture. It must return 0 and leave the position where it was, which fits the comment that a read gives what is left of the capture.

One risk is that the stream hands back a long capture in several short reads. The existing check already assumes one Read returns everything that remains, so I keep that assumption. If it fails at 512 bytes, that is worth knowing.

The power test becomes a theory over parity, the four simulated words, and the expected mean and peak. The existing case stays on both parities: (3, 4) and (6, 8) give powers 25 and 100, so the mean is 62.5 and the peak is 100.

The new case is (-5, 12) and (-1, 0). Its powers are 169 and 1, so the mean is 85 and the peak is 169. The negative inputs check that the server squares signed values. Putting the larger power first rules out a peak that is just the last sample. All values stay small so I*I + Q*Q cannot overflow a 32-bit intermediate, which the server probably uses. Both expected results are exact in binary floating point, so Assert.Equal on the doubles is safe.

The dropped-connection test only needs the parity parameter. Its body does not depend on byte order, but the way a call fails after server.Dispose might differ if the big-endian read path handles a short or empty read differently. Running it on both parities costs nothing.

Finally, the class summary should say that the tests run against both byte orders. It becomes true for every test here, and it tells the next person adding a network test to follow the pattern.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// PortNetwork against the I/O server stand-in, started in-process on a free port.
+    /// PortNetwork against the I/O server stand-in, started in-process on a free port. Every test
+    /// runs on both port parities, so both word orders are exercised on each path.
     /// </summary>
     public class DigitalIFNetworkTests
     {
@@ -127,10 +128,45 @@
             });
         }
 
-        [Fact]
-        public Task NetworkPort_CallsFailingOnADroppedConnection_LeaveItsLockFree()
-        {
-            return RunConnected(false, (server, port) =>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public Task NetworkPort_WordsWithDistinctBytes_SurviveTheRoundTrip(bool evenPort)
+        {
+            return RunConnected(evenPort, (server, port) =>
+            {
+                // Swapped, these would read back as 1, 0xFF000000 and 0x00020100.
+                foreach (int value in new[] { 0x01000000, 0x000000FF, 0x00010200 })
+                {
+                    port.WriteRegister(RxAddr.TrigHoldOff, value);
+                    Assert.Equal(value, port.ReadRegister(RxAddr.TrigHoldOff));
+                }
+
+                // int.MinValue swapped is 128; -1 is there for the sign run through all four bytes.
+                int[] words = { int.MinValue, -1, 0x7F80FF01 };
+                port.Write(RxAddr.ColorMapRamAddr, words.Length, words);
+                int[] block = new int[words.Length];
+                port.Read(RxAddr.ColorMapRamAddr, words.Length, block, 0);
+                Assert.Equal(words, block);
+
+                // A read into the middle of a buffer leaves the words on either side alone.
+                int[] padded = { 11, 22, 33, 44, 55 };
+                port.Read(RxAddr.ColorMapRamAddr, words.Length, padded, 1);
+                Assert.Equal(new[] { 11, int.MinValue, -1, 0x7F80FF01, 55 }, padded);
+
+                // Writing one word over the start of the block keeps the rest of it.
+                port.Write(RxAddr.ColorMapRamAddr, 1, new[] { 0x00FF00FF });
+                port.Read(RxAddr.ColorMapRamAddr, words.Length, block, 0);
+                Assert.Equal(new[] { 0x00FF00FF, -1, 0x7F80FF01 }, block);
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public Task NetworkPort_CallsFailingOnADroppedConnection_LeaveItsLockFree(bool evenPort)
+        {
+            return RunConnected(evenPort, (server, port) =>
             {
                 // A call failing on the dropped connection leaves the port's lock free for other threads.
                 Func<bool> lockFree = () => Task.Run(() => { if (!port.Mutex.WaitOne(0)) return false; port.Mutex.ReleaseMutex(); return true; }).Result;
@@ -142,48 +178,62 @@
             });
         }
 
-        [Fact]
-        public Task Receiver_OverTheNetwork_CapturesTheSimulatedIqSamples()
-        {
-            return RunConnected(true, (server, port) =>
-            {
+        [Theory]
+        [InlineData(true, 8)]
+        [InlineData(false, 8)]
+        [InlineData(true, 64)]
+        [InlineData(false, 64)]
+        public Task Receiver_OverTheNetwork_CapturesTheSimulatedIqSamples(bool evenPort, int blockSize)
+        {
+            return RunConnected(evenPort, (server, port) =>
+            {
+                int words = 2 * blockSize; // an I and a Q word per sample
                 var rx = new Receiver(port);
-                rx.Channel.BlockSize = 8;
+                rx.Channel.BlockSize = blockSize;
                 rx.Channel.InputDataSource = InputDataSources.SimulatedIqData;
                 rx.Channel.SampleRate = 4.5e6;
                 rx.Apply();
-                int[] iq = Enumerable.Range(0, 16).Select(i => i % 2 == 0 ? 1000 + i : -2000 - i).ToArray();
+                int[] iq = Enumerable.Range(0, words).Select(i => i % 2 == 0 ? 1000 + i : -2000 - i).ToArray();
                 rx.SimulatedIQStream.Position = 0; // the first pair triggers
                 rx.SimulatedIQStream.WriteBinary(iq);
                 rx.ClearEvents(ReceiverEvents.MeasDone);
                 rx.Start();
                 Assert.Equal(ReceiverEvents.MeasDone, rx.WaitForEvent(ReceiverEvents.MeasDone, Timeout, null));
 
-                int[] data = new int[16];
+                int[] data = new int[words];
                 rx.GetRawData(data, Timeout, null);
                 Assert.Equal(iq, data);
                 Array.Clear(data);
-                Marshal.Copy(rx.GetRawData(), data, 0, 16);
+                Marshal.Copy(rx.GetRawData(), data, 0, words);
                 Assert.Equal(iq, data);
 
                 // A read from inside the capture gives what is left of it.
-                byte[] bytes = new byte[100];
+                byte[] bytes = new byte[4 * words + 100];
                 rx.CaptureMemoryStream.Position = 8;
-                Assert.Equal(56, rx.CaptureMemoryStream.Read(bytes, 0, bytes.Length));
-                Assert.Equal(iq.Skip(2), Enumerable.Range(0, 14).Select(i => BitConverter.ToInt32(bytes, 4 * i)));
-                Assert.Equal(64, rx.CaptureMemoryStream.Position);
-            });
-        }
-
-        [Fact]
-        public Task ZynqEvalBoardMeasurePower_ReturnsTheServersReading()
-        {
-            return RunConnected(false, (server, port) =>
-            {
-                port.WriteStream(SimulatedStreamType.Iq, true, new[] { 3, 4, 6, 8 });
+                Assert.Equal(4 * words - 8, rx.CaptureMemoryStream.Read(bytes, 0, bytes.Length));
+                Assert.Equal(iq.Skip(2), Enumerable.Range(0, words - 2).Select(i => BitConverter.ToInt32(bytes, 4 * i)));
+                Assert.Equal(4 * words, rx.CaptureMemoryStream.Position);
+
+                // At the end of the capture nothing is left.
+                Assert.Equal(0, rx.CaptureMemoryStream.Read(bytes, 0, bytes.Length));
+                Assert.Equal(4 * words, rx.CaptureMemoryStream.Position);
+            });
+        }
+
+        [Theory]
+        [InlineData(false, 3, 4, 6, 8, 62.5, 100.0)]
+        [InlineData(true, 3, 4, 6, 8, 62.5, 100.0)]
+        [InlineData(false, -5, 12, -1, 0, 85.0, 169.0)]
+        [InlineData(true, -5, 12, -1, 0, 85.0, 169.0)]
+        public Task ZynqEvalBoardMeasurePower_ReturnsTheServersReading(bool evenPort, int i0, int q0, int i1, int q1, double mean, double peak)
+        {
+            return RunConnected(evenPort, (server, port) =>
+            {
+                port.WriteStream(SimulatedStreamType.Iq, true, new[] { i0, q0, i1, q1 });
                 StartRawCapture(port, 2, InputDataSources.SimulatedIqData);
-                // Mean and peak of I*I+Q*Q over the capture: (25 + 100) / 2 and 100.
-                Assert.Equal(new[] { 62.5, 100.0 }, port.ZynqEvalBoardMeasurePower());
+                // Mean and peak of I*I+Q*Q over the capture's two samples: (25 + 100) / 2 and 100
+                // for the first rows, (169 + 1) / 2 and 169 for the signed ones with the peak first.
+                Assert.Equal(new[] { mean, peak }, port.ZynqEvalBoardMeasurePower());
             });
         }
     }
